The two cell helpers do far more work than their answer needs. Looking for the nearest passing cell tests every cell of the whole square, even when the starting cell already passes, and spreading from a cell tests blocked cells again from each side. These run while the game plays, and the cost grows quickly with the distance asked for. Both should ask the caller's condition only where it can still matter, and at most once per cell. The cells returned, and their order, must stay the same, including which of several equally near cells wins. A negative radius may simply find nothing.

SearchCell builds every offset from -radius to radius in both directions, filters by the grid and by pred, sorts what is left by squared distance and takes the first. Because orderby has to read its whole input before it yields anything, pred runs on every cell of the square that lies on the grid. The effects ask with radius 4, so that is up to 81 calls. Take a grid of 100 cells, ten to a row, and start at 55: the square spans columns 1 to 9 and rows 1 to 9, all 81 on the grid. If 55 itself passes, the present code still tests all 81 and then returns 55. Walking outward, I test 55, find a distance of 0 and stop after one call.

The walk goes in square rings, since the radius is meant per direction. The trap is that a ring is not a circle: the corner of one ring can be farther off than the side of the next. From 55, suppose only 88 and 95 pass. Cell 88 is three across and three down the numbering, squared distance 18, in ring 3; cell 95 is four rows on, distance 16, in ring 4. The present sort returns 95. Stopping at the first ring with a hit would return 88, which is wrong. So I remember the best distance and go on as long as ring * ring is not greater than it: 16 is not greater than 18, ring 4 is read, and 95 wins.

Ties need the same care. The sort is stable and its source runs by dy and then dx, so among equally near cells the one with the lower row offset wins, then the lower column offset. Within the grid that is simply the lower cell number, which gives me a rule I can apply without sorting. Equal distances can also fall in different rings: from 55 with radius 5, cells 12 and 5 are both at 25, and 5 comes first today. That is why the loop condition allows equality and why a later cell with a lower number may replace the best one.

I could keep the query and sort the offsets before calling pred, which would also stop early and is shorter. It still builds and sorts the full square on every call, though, so the cost at a large radius stays even when the answer is next door. The ring walk touches only what it needs, and it lets cells already known to be no better be skipped without asking pred. With the query gone this file needs no System.Linq, so that using goes too.

FloodCell has a related waste. It looks a neighbour up in the result list, a linear scan, and that list holds only cells that passed. With 44, 45 and 54 open and 55 solid, flooding from 44 tests 55 once from 45 and again from 54. A set of all cells already tried makes that one test and replaces the scan. The loop also keeps counting steps after the edge is empty; it can end there. Neighbours still come left, right, minus a row, plus a row, so the returned list keeps its order.

Both methods carry their own arithmetic for not wrapping round a row end. I move that into one small helper taking a column and a row and answering -1 off the grid. A negative row with a valid column always gives a negative number, so IsCell rejects it, as it does now.

What a caller could notice is that pred runs less often and, in the search, in another order. The calls I know of pass plain IsEmpty or Grid.IsLiquid checks, which probably have no side effects. A negative radius makes Enumerable.Range throw today and will give -1. Tests should pin 88 against 95, the tie between 12 and 5, a start at a row's edge, a single pred call when the start passes, and one call for the shared solid cell in the flood.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PriroTia;
 
@@ -19,6 +18,21 @@
 
     private static bool IsCell(int cell) => cell >= 0 && cell < Grid.CellCount;
 
+    /// <summary>The cell in column x of row y, -1 off the grid.</summary>
+    private static int CellAt(int x, int y)
+    {
+        int cell = y * Grid.WidthInCells + x;
+        return x >= 0 && x < Grid.WidthInCells && IsCell(cell) ? cell : -1;
+    }
+
+    /// <summary>The cells on the edge of the square reaching ring cells from x, y in each direction, row by row.</summary>
+    private static IEnumerable<int> RingCells(int x, int y, int ring)
+    {
+        for (int dy = -ring; dy <= ring; dy++)
+            for (int dx = -ring; dx <= ring; dx += Math.Abs(dy) == ring ? 1 : 2 * ring)
+                if (IsCell(CellAt(x + dx, y + dy))) yield return CellAt(x + dx, y + dy);
+    }
+
     /// <summary>Not solid: gas, liquid or vacuum.</summary>
     public static bool IsEmpty(int cell) => IsCell(cell) && !Grid.Element[cell].IsSolid;
 
@@ -27,12 +41,18 @@
     {
         if (!IsCell(cell)) return -1;
         int width = Grid.WidthInCells, x = cell % width, y = cell / width;
-        var found = from dy in Enumerable.Range(-radius, 2 * radius + 1)
-                    from dx in Enumerable.Range(-radius, 2 * radius + 1)
-                    where x + dx >= 0 && x + dx < width && IsCell(cell + dy * width + dx) && pred(cell + dy * width + dx)
-                    orderby dx * dx + dy * dy
-                    select cell + dy * width + dx;
-        return found.DefaultIfEmpty(-1).First();
+        int best = -1, bestDistance = int.MaxValue;
+        // A ring's corners can be farther off than the next ring's sides, so go on until no ring can do better.
+        for (int ring = 0; ring <= radius && ring * ring <= bestDistance; ring++)
+            foreach (int n in RingCells(x, y, ring))
+            {
+                int dx = n % width - x, dy = n / width - y, distance = dx * dx + dy * dy;
+                // Of equally near cells the lowest numbered wins.
+                if (distance > bestDistance || (distance == bestDistance && n > best) || !pred(n)) continue;
+                best = n;
+                bestDistance = distance;
+            }
+        return best;
     }
 
     /// <summary>The cells that pass and are joined to the cell (itself included, if it passes) within the given steps.</summary>
@@ -41,15 +61,16 @@
         var cells = new List<int>();
         if (!IsCell(cell) || !pred(cell)) return cells;
         cells.Add(cell);
+        var tried = new HashSet<int> { cell };
         var edge = new List<int> { cell };
-        for (int step = 0; step < steps; step++)
+        for (int step = 0; step < steps && edge.Count > 0; step++)
         {
             var next = new List<int>();
             foreach (int c in edge)
             {
-                int x = c % Grid.WidthInCells;
-                foreach (int n in new[] { x > 0 ? c - 1 : -1, x < Grid.WidthInCells - 1 ? c + 1 : -1, c - Grid.WidthInCells, c + Grid.WidthInCells })
-                    if (IsCell(n) && !cells.Contains(n) && pred(n))
+                int x = c % Grid.WidthInCells, y = c / Grid.WidthInCells;
+                foreach (int n in new[] { CellAt(x - 1, y), CellAt(x + 1, y), CellAt(x, y - 1), CellAt(x, y + 1) })
+                    if (IsCell(n) && tried.Add(n) && pred(n))
                     {
                         cells.Add(n);
                         next.Add(n);
